The second-password rules can say that an attempt comes too soon, but not how much longer the player has to wait. A lockout is only reported in whole minutes, so its entire last minute reads as 1. The gate therefore cannot show a countdown or a useful "try again in" text. For any account, the rules should report the time left before the next attempt, in milliseconds and as minutes and seconds, and whether a lockout or attempt spacing causes it. If both apply, the one ending last counts. Existing checks and minute counts must keep their answers.

The spacing check in IsThrottled already works with the right numbers. It subtracts LastAttemptUnixMs from the current time and compares the result with MinAttemptIntervalMs. What it hands back is only the comparison, so the amount by which an attempt is early is computed and then lost. A caller that wants to tell the player how long to wait has to redo the subtraction and repeat both guards in front of it.

The lockout side is a little better served, but coarse. IsLockedOut gives a bool, and LockedMinutesLeft gives whole minutes rounded up. That rounding suits a kick message, yet it makes a lockout with 59 seconds left look the same as one with a single millisecond left. No function here gives the finer figure.

There is also no single answer to the question a prompt really has, which is when the next attempt may be made and what is in the way. The gate asks IsThrottled first and IsLockedOut second, as two separate refusals, and skips both when the mode is Rotate. Each check is fine alone, but neither knows about the other, so a countdown built on one of them can run out while the other still refuses.

I want the remaining time to be the basic quantity and the yes-or-no checks to follow from it. LockoutRemainingMs is the distance from now to LockedUntilUnixMs, floored at 0, and ThrottleRemainingMs is the interval minus the elapsed time, floored the same way. IsLockedOut and IsThrottled then just ask whether their figure is above zero. A displayed time and a refusal cannot drift apart, because both come from one expression.

The alternative is to leave the two checks alone and put the new calculations beside them. That touches fewer existing lines, but it keeps two copies of the boundary rule for each hold. The boundaries are strict in both places, and a second copy that is off by one millisecond would show a wait of zero while the attempt is still turned away. I prefer one copy.

On top of these sits WaitFor, which returns a GmPassWait holding a reason and the milliseconds left. When neither hold is active the reason is None and the time is 0. Otherwise it reports whichever hold has more time left, and a tie goes to the lockout. I considered letting a lockout always win, but then an account whose lockout ends before its spacing does would get a time that is too short. The longer hold is the one the player actually waits for.

A small struct with an enum fits better than a bare number. With only milliseconds, the caller would have to call IsLockedOut again to choose its wording. The struct also offers Minutes and Seconds, which split the time after rounding up to a whole second. Rounding up matters, because a countdown that reaches 0:00 while the attempt is still refused is worse than one that lingers on 0:01 for a moment.

Take a throttled account with LastAttemptUnixMs at 10 000, a MinAttemptIntervalMs of 1 500 and a current time of 10 400. Today the elapsed 400 is below 1 500, so IsThrottled returns true and that is all anyone learns. With the new lines IsThrottled still returns true, ThrottleRemainingMs gives 1 100, and WaitFor reports Throttled with 0 minutes and 2 seconds, assuming no lockout. At a current time of 11 500 the elapsed time equals the interval, the old comparison is false, and the remaining time is 0, so the answers match there too.

Now take a lockout with 245 000 ms left. LockedMinutesLeft returns 5 today, since 245 000 plus 59 999 divided by 60 000 is 5 in integer division. It still returns 5, because the same rounding now lives in DivideUp and is called with MsPerMinute. WaitFor adds the finer view, which is 4 minutes and 5 seconds. With 1 ms left the minute count stays 1, while the new split shows 0 minutes and 1 second.

The early return for a remaining time of zero or less can go from LockedMinutesLeft. LockoutRemainingMs never goes below 0, and rounding 0 up gives 59 999 divided by 60 000, which is 0. An expired lockout or a LockedUntilUnixMs of 0 therefore still yields 0 minutes, which matters because the gate puts this number into its kick text and its answers to the player.

A clock that has been set back needs a decision. If the current time is earlier than LastAttemptUnixMs, the elapsed time is negative and IsThrottled is true today until the clock catches up. The remaining time then comes out longer than the interval. I could cap it at the interval, but the report would promise a short wait and the attempt would still be refused afterwards. I leave the figure uncapped, so it states what the check will really do, and I say so in a comment. Whether the spacing should behave differently after such a jump is a separate question.

Both unit factors get a name, MsPerSecond and MsPerMinute, since the lockout end in RegisterFailure, the minute rounding and the new split all depend on them. MsPerMinute is a long, so multiplying the int minutes by it already happens in 64 bits and the explicit cast is no longer needed. The comment about casting would be false after that, so it changes with the line. The stored LockedUntilUnixMs has the same value as before, which matters for accounts that are probably saved between sessions.

All existing signatures stay, so the gate compiles and behaves as it does now, and it has to opt in to the new report before players see any countdown. WaitFor does not look at the mode. The gate lets Rotate past both checks, so it should simply not ask for a wait there. Teaching the rules about that exception would move a decision the gate currently makes, and nothing in this need calls for it.

Tests should pin the agreement first: over times just before, at and after each boundary, IsLockedOut and IsThrottled must be true exactly when their remaining time is positive. Then come the combinations in WaitFor, namely no hold, each hold alone, both with either one longer, and a tie. The useful general property is that moving the clock forward by RemainingMs clears both checks. Finally, the rounding deserves cases at 0, 1, 59 001 and 61 000 ms, where 59 001 has to read as 1 minute and 0 seconds rather than 0 minutes and 60 seconds.

@@ -4,6 +4,8 @@
  * the account's counters on failure, success or a new password. RegisterFailure counts misses
  * until MaxAttempts, then turns them into a lockout whose length NextLockout doubles for each
  * earlier lockout, up to a cap. RegisterSuccess and ApplyNewPassword clear all of that again.
+ * WaitFor reports how long the next attempt has to wait, and whether a lockout or the spacing
+ * between attempts is the cause.
  * Every time is a Unix millisecond value passed in by the caller, so the class keeps no clock or
  * state of its own.
  */
@@ -13,8 +15,45 @@
 
 namespace belvarex.GmPass
 {
+    /// <summary>
+    /// Names the hold that keeps the next password attempt waiting.
+    /// </summary>
+    public enum GmPassWaitReason
+    {
+        None,
+        Throttled,
+        LockedOut
+    }
+
+    /// <summary>
+    /// How long an account has to wait before its next password attempt, and why.
+    /// </summary>
+    public struct GmPassWait
+    {
+        public GmPassWait(GmPassWaitReason reason, long remainingMs)
+        {
+            Reason = reason;
+            RemainingMs = remainingMs;
+        }
+
+        public GmPassWaitReason Reason { get; }
+
+        public long RemainingMs { get; }
+
+        // Minutes and Seconds split the wait for display. The wait is rounded up to a whole second
+        // first, so 59 001 ms shows as 1:00 and the display reaches 0:00 only when the wait is over.
+        public int Minutes => (int)(TotalSeconds / 60);
+
+        public int Seconds => (int)(TotalSeconds % 60);
+
+        private long TotalSeconds => GmPassRules.DivideUp(RemainingMs, GmPassRules.MsPerSecond);
+    }
+
     public static class GmPassRules
     {
+        internal const long MsPerSecond = 1000;
+        internal const long MsPerMinute = 60 * MsPerSecond;
+
         public static bool IsGm(int privilegeLevel, IEnumerable<string> privileges, GmPassPolicy policy)
         {
             // A high enough privilege level is decisive on its own. Otherwise any listed privilege
@@ -35,9 +74,17 @@
 
         public static bool IsLockedOut(GmPassAccount account, long nowUnixMs)
         {
-            // The comparison is strict, so a lockout ending exactly at nowUnixMs is already over,
-            // and a LockedUntilUnixMs of 0 never locks.
-            return account.LockedUntilUnixMs > nowUnixMs;
+            // A lockout ending exactly at nowUnixMs has no time left, so it is already over, and a
+            // LockedUntilUnixMs of 0 never locks.
+            return LockoutRemainingMs(account, nowUnixMs) > 0;
+        }
+
+        /// <summary>
+        /// Milliseconds until the account's lockout ends, or 0 if it is not locked out.
+        /// </summary>
+        public static long LockoutRemainingMs(GmPassAccount account, long nowUnixMs)
+        {
+            return Math.Max(0L, account.LockedUntilUnixMs - nowUnixMs);
         }
 
         public static int AttemptsLeft(GmPassAccount account, GmPassPolicy policy)
@@ -77,11 +124,40 @@
         /// </summary>
         public static bool IsThrottled(GmPassAccount account, GmPassPolicy policy, long nowUnixMs)
         {
+            return ThrottleRemainingMs(account, policy, nowUnixMs) > 0;
+        }
+
+        /// <summary>
+        /// Milliseconds until the minimum spacing since the last attempt has passed, or 0 if it
+        /// already has.
+        /// </summary>
+        public static long ThrottleRemainingMs(GmPassAccount account, GmPassPolicy policy, long nowUnixMs)
+        {
             // An interval of zero or less turns throttling off. A LastAttemptUnixMs of 0 means no
             // attempt has been recorded yet.
-            if (policy.MinAttemptIntervalMs <= 0) return false;
-            if (account.LastAttemptUnixMs <= 0) return false;
-            return (nowUnixMs - account.LastAttemptUnixMs) < policy.MinAttemptIntervalMs;
+            if (policy.MinAttemptIntervalMs <= 0) return 0;
+            if (account.LastAttemptUnixMs <= 0) return 0;
+
+            // After the clock is set back, elapsed is negative and the result exceeds the interval.
+            // It is not capped, because IsThrottled really does hold for that long.
+            long elapsed = nowUnixMs - account.LastAttemptUnixMs;
+            return Math.Max(0L, policy.MinAttemptIntervalMs - elapsed);
+        }
+
+        /// <summary>
+        /// Reports how long the next password attempt has to wait and which hold causes it.
+        /// </summary>
+        public static GmPassWait WaitFor(GmPassAccount account, GmPassPolicy policy, long nowUnixMs)
+        {
+            // Both holds can run at once. The one that ends last is reported, since the attempt is
+            // refused until then, and a tie goes to the lockout.
+            long lockout = LockoutRemainingMs(account, nowUnixMs);
+            long throttle = ThrottleRemainingMs(account, policy, nowUnixMs);
+            if (lockout == 0 && throttle == 0) return new GmPassWait(GmPassWaitReason.None, 0);
+
+            return lockout >= throttle
+                ? new GmPassWait(GmPassWaitReason.LockedOut, lockout)
+                : new GmPassWait(GmPassWaitReason.Throttled, throttle);
         }
 
         /// <summary>
@@ -107,8 +183,8 @@
             int minutes = NextLockout(account.Lockouts, policy);
             account.Lockouts++;
             account.Failures = 0;
-            // Casting to long before multiplying keeps large minute counts from overflowing int.
-            account.LockedUntilUnixMs = nowUnixMs + (long)minutes * 60 * 1000;
+            // MsPerMinute is a long, which keeps large minute counts from overflowing int.
+            account.LockedUntilUnixMs = nowUnixMs + minutes * MsPerMinute;
 
             return new GmPassFailureOutcome(0, true, true, minutes);
         }
@@ -134,11 +210,9 @@
 
         public static int LockedMinutesLeft(GmPassAccount account, long nowUnixMs)
         {
-            long remaining = account.LockedUntilUnixMs - nowUnixMs;
-            if (remaining <= 0) return 0;
-            // This is ceiling division into whole minutes. 1 ms left shows as 1, and 61 000 ms
-            // shows as 2.
-            return (int)((remaining + 60000 - 1) / 60000);
+            // Rounded up to whole minutes. 1 ms left shows as 1, and 61 000 ms shows as 2. WaitFor
+            // has the finer figure.
+            return (int)DivideUp(LockoutRemainingMs(account, nowUnixMs), MsPerMinute);
         }
 
         /// <summary>
@@ -162,5 +236,11 @@
             }
             return null;
         }
+
+        internal static long DivideUp(long value, long divisor)
+        {
+            // Ceiling division for values of zero or more. Zero stays zero.
+            return (value + divisor - 1) / divisor;
+        }
     }
 }
